GetIsoByEanCode returns an empty string for three-digit prefixes in blocks that the class knows only by their two-digit form: 45 gives "JP", but 450 gives "". GS1 prefixes are normally read as three digits, so valid barcodes lose their country. Three-digit prefixes in such blocks should give the block's country. Prefixes that already resolve must keep their result, and unknown ones should still give "".

The table mixes key lengths. Japan is stored under 45, while Bosnia sits just above it under the full 387. GetIsoByEanCode takes the number as it comes, looks for a table entry, then tries the ranges, and returns "" if neither fits. A country stored by its short prefix is therefore reachable only if the caller already knows to pass two digits. The comment above the Japanese entry even spells this out: 450 finds no key and no range. A caller has no way of knowing which countries need the short form, so I treat this as a fault in the lookup and not as a rule callers should follow.

I could replace each two-digit key with ten three-digit ones, but that bloats the table, and the short keys would have to stay anyway because callers pass them: 87 is expected to give "NL". I could also add more ranges, but that repeats countries the table already holds. The cheaper way is to let the lookup itself try the shorter prefix. I move the present lookup unchanged into a private FindIsoCode, and GetIsoByEanCode calls it once with the given number and, if that comes back empty, a second time with the number divided by ten.

The order matters. A match on the full number has to win, because a three-digit entry is more specific than whatever its first two digits might say. Since the second attempt only runs when the first gives "", every input that resolves today keeps its result: 380 is still "BG", 405 is still "DE", and 5 is still "US" for the callers that rely on it. Going through the whole lookup again, and not just the table, also means that blocks held as two-digit ranges benefit, so 300 resolves to "FR" through 30.

The retry has to be limited to 100 through 999. Without the lower bound, an unknown two-digit number would be cut to a single digit and could land on "US" by accident. Without the upper bound, a four-digit number that is no prefix at all could be given a country. Negative values fall outside the bounds and stay "". One limit remains: an integer cannot carry leading zeros, so a prefix written 045 arrives as 45 and is read as Japan, just as it is now. Solving that would need a different parameter type, so I only state it in the summary.

With 450, the present code returns "" straight away; the new code gets "" from the first attempt, then looks up 45 and returns "JP". With 999, the first attempt is empty, 99 matches nothing either, and the result is still "". Tests should pin 450 and 459 to "JP", 300 to "FR" and 870 to "NL", keep 380 and 405 as they are, and check that 999, 4500 and a negative number give "". The comments that describe the old behaviour have to change too, above all the one that says 450 yields "".

@@ -1,8 +1,8 @@
 /*
  * Maps a numeric EAN country prefix to a two-letter country code. A static constructor fills a
  * lookup table of single prefixes once, before first use. GetIsoByEanCode checks that table first,
- * then falls back to fixed ranges that cover blocks of prefixes, and finally returns an empty
- * string.
+ * then falls back to fixed ranges that cover blocks of prefixes. A three-digit prefix found in
+ * neither is retried by its first two digits, and an empty string is returned if that fails too.
  */
 using System.Collections.Generic;
 
@@ -27,8 +27,8 @@
             _Codes[383] = "SI";
             _Codes[385] = "HR";
             _Codes[387] = "BA";
-            // Two-digit keys match only when the caller passes the shorter prefix: 45 yields "JP",
-            // while 450 finds no key and no range and yields "".
+            // A two-digit key also covers the three-digit prefixes that start with it, unless the
+            // longer prefix has a match of its own: 45 yields "JP", and so does 450.
             _Codes[45] = "JP";
             _Codes[49] = "JP";
             _Codes[471] = "TW";
@@ -124,11 +124,29 @@
         }
 
         /// <summary>
+        /// Returns the country code for a two- or three-digit prefix, or "" rather than null when
+        /// the prefix is unknown. A three-digit prefix without a match of its own takes the code of
+        /// its first two digits: 450 yields "JP" through 45, and 300 yields "FR" through 30.
+        /// Leading zeros are lost in an integer, so 045 cannot be told apart from 45.
+        /// </summary>
+        public static string GetIsoByEanCode(int eanCountryCode)
+        {
+            string isoCode = FindIsoCode(eanCountryCode);
+
+            // Only three-digit values are shortened. Cutting a two-digit value down to one digit
+            // would turn unknown prefixes into "US".
+            if (isoCode.Length == 0 && eanCountryCode >= 100 && eanCountryCode <= 999)
+                isoCode = FindIsoCode(eanCountryCode / 10);
+
+            return isoCode;
+        }
+
+        /// <summary>
         /// Returns the table entry when one exists, otherwise the code for the first range
         /// containing the value, otherwise "" rather than null. For example, 380 yields "BG", 405
         /// yields "DE", and 999 or any negative value yields "".
         /// </summary>
-        public static string GetIsoByEanCode(int eanCountryCode)
+        static string FindIsoCode(int eanCountryCode)
         {
             // Table entries take precedence over the ranges below. No current key falls inside a
             // range, but a key added inside one would win over it.
